The quality pass is not safe to run more than once. At medium, terrain settings are scaled from their current values, so every extra run lowers terrain detail again. Switching from low to medium scales values that low already reduced, and going back to high never returns terrains to their authored look. The scene-wide pass also handles each renderer once for itself and once more for every ancestor. Terrain results should depend only on the selected level and the authored values, high should put adjusted terrains back, and each renderer should be processed once per pass.

Today HandleQuality first toggles post effects and switches the quality level. For anything but high it then adjusts the camera, collects every GameObject in the scene with FindObjectsOfType and hands each one to HandleQualityForGameObject. That method treats the light and terrain of the object itself. It then walks pObject.GetComponentsInChildren<Renderer>() and strips shadows and swaps shaders on every renderer below the object.

The first problem is in the medium terrain branch. heightmapPixelError, basemapDistance and detailObjectDensity are multiplied in place, and treeDistance and detailObjectDistance are capped against their own current values. The comment above those lines already admits that calling it again lowers detail further. HandleQuality is meant to run whenever the setting is applied, and the world tests call it twice in a row, the first time as a level's GUI does on waking. So a second medium pass is an ordinary case, not an odd one.

Take a terrain authored with heightmapPixelError 5, basemapDistance 1000, treeDistance 2000, detailObjectDistance 80 and detailObjectDensity 1, and a camera far plane of 250 after setLowQualityCamera. The first medium pass gives 25, 300, 175, a billboard distance of 87.5, a detail distance of 80 and a density of 0.5. A second pass gives 125, 90, 175, 87.5, 80 and 0.25, and the drift goes on with every run. Going from low to medium is worse. Low leaves 200, 0, 150, 0, 0 and 0, and medium then turns that into 1000, 0, 150, 75, 0 and 0. Those values match neither level. High never touches terrains at all, so whatever an earlier pass left behind stays.

The cause is that the code has no record of what the terrain looked like before the first adjustment. I want to keep the authored values of each terrain the first time the pass reaches it, and derive every level from those values. I'll keep them in a static dictionary keyed by the terrain's instance id. Each entry is a small private class holding the Terrain reference and the six values that the low and medium branches write. The record is made before anything changes the terrain, so the stored values really are the authored ones.

With that in place, the medium branch writes defaults.heightmapPixelError * 5, defaults.basemapDistance * 0.3 and defaults.detailObjectDensity * 0.5. It caps defaults.treeDistance and defaults.detailObjectDistance instead of the live values. The low branch caps the tree distance against the authored value too; its other settings were constants already. The billboard distance still follows the capped tree distance that was just written, so that line stays. In the example, every medium pass now gives 25, 300, 175, 87.5, 80 and 0.5, whether it follows another medium pass or a low one. I'll replace the comment that warned about compounding with one that says the authored values are scaled.

High is the other half. HandleQuality gains an else branch for quality 2 that writes the six recorded values back onto every terrain still alive. After the low-then-medium sequence, switching to high gives 5, 1000, 2000, the authored billboard distance, 80 and 1. I'll extend the comment above the branch so it mentions this. The restore belongs only to HandleQuality. HandleQualityForGameObject at high still does nothing to terrains, just as its callers in the level, mission, dressing room and player code expect.

Lights and shaders are a different matter, and I'm leaving them alone. Low destroys lights and water objects, and no record can bring those back. The shader swaps are already stable under repetition. A material that low turned into Unlit/Texture still has _MainTex and comes out as Unlit/Texture again. Unlit/Transparent still contains "Transparent". The Toon shaders that medium replaces no longer match on a second pass. So this change makes terrains follow the level both ways. It doesn't pretend to undo low in general.

Terrains go away when a level is unloaded, and the dictionary would otherwise keep dead entries. After the level switch in every HandleQuality call, I'll drop entries whose stored Terrain compares equal to null. Unity's overloaded equality reports destroyed objects that way. The restore loop also skips null terrains, because HandleQualityForGameObject can record a terrain between two HandleQuality calls. I key by instance id rather than by the Terrain object itself, so the lookup doesn't depend on how destroyed objects hash or compare. Removal goes through a separate list so the dictionary is never changed while it is being enumerated. This needs System.Collections.Generic, which the file doesn't import yet.

The second problem is the duplicate renderer work that the comment in HandleQuality points out. FindObjectsOfType returns children as well as roots, and each of them walks its own children again. A renderer three levels deep is handled four times. Each time it sets shadow flags, walks renderer.materials and runs the shader checks. On low, a water object also gets Destroy called on it once per ancestor.

One obvious fix would be to pass only root objects to HandleQualityForGameObject. That breaks the light and terrain handling, though, because it only looks at pObject itself. Child lights would keep their shadows or survive on low, and a terrain under a parent object would never be touched. Reaching into children for lights would change what the direct callers get for their prefabs.

Instead I'll split the method into two private parts. One handles the light and terrain of a single object. The other takes an array of renderers and applies the shadow and shader rules to each one. The renderer part takes Object[], so it accepts both the Renderer[] from GetComponentsInChildren and the plain array from FindObjectsOfType(typeof(Renderer)); the foreach casts each element to Renderer. The renderer loop then keeps its current indentation and body unchanged, and only its header and the new method signature around it are new.

HandleQualityForGameObject keeps its public signature and its behaviour. It calls the light and terrain part for pObject and then the renderer part on pObject's children. HandleQuality still runs the light and terrain part for every GameObject, but it now collects renderers once from the whole scene. Every renderer is visited exactly once per pass. The order changes from interleaved to all lights and terrains first, then all renderers. The two steps don't read each other's results, and Destroy is deferred either way. Both scene queries probably cover the same set, since both leave out inactive objects and disabled renderers on active objects are still returned. That is worth checking in a scene with disabled renderers.

A test should pin down a few things. Two HandleQuality calls at medium should leave a terrain with exactly the values of one call. Low followed by medium should equal medium alone. Medium followed by high should give back the authored values. A renderer nested a few levels deep should have its material shader replaced once, ending up with the expected name. Another test should check that a terrain recorded in one scene doesn't keep an entry after that scene's objects are destroyed and HandleQuality runs again.

@@ -1,8 +1,25 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class UtilityQuality
 
 {
+	// Authored terrain values, recorded the first time a terrain is adjusted so that every later
+	// pass starts from them instead of from an already reduced value. Keyed by instance id.
+	private static Dictionary<int, TerrainDefaults> terrainDefaults = new Dictionary<int, TerrainDefaults>();
+	
+	private class TerrainDefaults
+	
+	{
+		public Terrain terrain;
+		public float heightmapPixelError;
+		public float basemapDistance;
+		public float treeDistance;
+		public float treeBillboardDistance;
+		public float detailObjectDistance;
+		public float detailObjectDensity;
+	}
+	
 	/// <summary>
 	/// Applies the selected quality level
 	/// </summary>
@@ -31,19 +48,29 @@
 			QualitySettings.SetQualityLevel(level);
 		}
 
+		forgetDestroyedTerrains();
+
 		// The per-object pass runs for low and medium only; high keeps authored materials, lights
-		// and shadows.
+		// and shadows, and puts back the authored values of terrains adjusted earlier.
 		if (GUISettings.Quality != 2)
 
 		{
 			setLowQualityCamera();
-			// Visits every GameObject in the scene, including children, so a renderer may be
-			// processed once per ancestor too.
+			// Lights and terrains are handled on each GameObject itself, children included.
 			Object[] objects = Object.FindObjectsOfType( typeof(GameObject) );
 			foreach (GameObject obj in objects)
 			{
-				HandleQualityForGameObject(obj);
-			}			
+				handleLightAndTerrain(obj);
+			}
+			// Renderers are collected once from the whole scene, so each is processed exactly once
+			// instead of once per ancestor.
+			handleRenderers(Object.FindObjectsOfType( typeof(Renderer) ));
+		}
+		
+		else
+		
+		{
+			restoreTerrains();
 		}
 	}
 	
@@ -114,10 +141,80 @@
 		Object.DestroyImmediate(go.GetComponent<Vignetting>());
 	}
 
+	// Records a terrain's authored values the first time it is seen and returns them.
+	private static TerrainDefaults rememberTerrain(Terrain terrain)
+	
+	{
+		TerrainDefaults defaults;
+		if (!terrainDefaults.TryGetValue(terrain.GetInstanceID(), out defaults))
+		
+		{
+			defaults = new TerrainDefaults();
+			defaults.terrain = terrain;
+			defaults.heightmapPixelError = terrain.heightmapPixelError;
+			defaults.basemapDistance = terrain.basemapDistance;
+			defaults.treeDistance = terrain.treeDistance;
+			defaults.treeBillboardDistance = terrain.treeBillboardDistance;
+			defaults.detailObjectDistance = terrain.detailObjectDistance;
+			defaults.detailObjectDensity = terrain.detailObjectDensity;
+			terrainDefaults.Add(terrain.GetInstanceID(), defaults);
+		}
+		return defaults;
+	}
+	
+	// Drops recorded terrains that no longer exist, e.g. after a level was unloaded.
+	private static void forgetDestroyedTerrains()
+	
+	{
+		List<int> gone = new List<int>();
+		foreach (KeyValuePair<int, TerrainDefaults> entry in terrainDefaults)
+		{
+			if (entry.Value.terrain == null)
+			{
+				gone.Add(entry.Key);
+			}
+		}
+		foreach (int id in gone)
+		{
+			terrainDefaults.Remove(id);
+		}
+	}
+	
+	// Puts the authored values back on every recorded terrain that still exists.
+	private static void restoreTerrains()
+	
+	{
+		foreach (TerrainDefaults defaults in terrainDefaults.Values)
+		{
+			if (defaults.terrain == null)
+			{
+				continue;
+			}
+			Terrain terrain = defaults.terrain;
+			terrain.heightmapPixelError = defaults.heightmapPixelError;
+			terrain.basemapDistance = defaults.basemapDistance;
+			terrain.treeDistance = defaults.treeDistance;
+			terrain.treeBillboardDistance = defaults.treeBillboardDistance;
+			terrain.detailObjectDistance = defaults.detailObjectDistance;
+			terrain.detailObjectDensity = defaults.detailObjectDensity;
+		}
+	}
+
 	/// <summary>
 	/// Applies graphics setting to game object
 	/// </summary>
 	public static void HandleQualityForGameObject(GameObject pObject)
+	
+	{
+		handleLightAndTerrain(pObject);
+		// Only this object and its children are visited, so each renderer below it is handled once.
+		handleRenderers(pObject.GetComponentsInChildren<Renderer>());
+	}
+	
+	/// <summary>
+	/// Applies graphics setting to the light and terrain of a single game object, not its children
+	/// </summary>
+	private static void handleLightAndTerrain(GameObject pObject)
 	
 	{
 		if (GUISettings.Quality == 0)
@@ -134,10 +231,11 @@
 			
 			{
 				Terrain terrain = pObject.GetComponent<Terrain>();
+				TerrainDefaults defaults = rememberTerrain(terrain);
 				terrain.heightmapPixelError = 200.0f;
 				terrain.basemapDistance = 0.0f;
 				// Trees draw at most 60% of the far plane: 150 with far 250.
-				terrain.treeDistance = Mathf.Min( terrain.treeDistance, Camera.mainCamera.far * 0.6f );
+				terrain.treeDistance = Mathf.Min( defaults.treeDistance, Camera.mainCamera.far * 0.6f );
 				terrain.treeBillboardDistance	= 0;
 				terrain.detailObjectDistance	= 0.0f;
 				terrain.detailObjectDensity	= 0.0f;
@@ -157,20 +255,28 @@
 			
 			{
 				Terrain terrain = pObject.GetComponent<Terrain>();
-				// Medium scales the terrain's current values, so calling this again on the same
-				// object lowers detail further each time.
-				terrain.heightmapPixelError *= 5.0f;
-				terrain.basemapDistance *= 0.3f;
-				terrain.treeDistance = Mathf.Min( terrain.treeDistance, Camera.mainCamera.far * 0.7f );
+				// Medium scales the terrain's authored values, so repeated passes and a switch from
+				// low give the same result.
+				TerrainDefaults defaults = rememberTerrain(terrain);
+				terrain.heightmapPixelError = defaults.heightmapPixelError * 5.0f;
+				terrain.basemapDistance = defaults.basemapDistance * 0.3f;
+				terrain.treeDistance = Mathf.Min( defaults.treeDistance, Camera.mainCamera.far * 0.7f );
 				// Billboards start at half the capped tree distance.
 				terrain.treeBillboardDistance	= terrain.treeDistance * 0.5f;
-				terrain.detailObjectDistance	= Mathf.Min( terrain.detailObjectDistance, terrain.treeDistance * 0.5f );
-				terrain.detailObjectDensity	*= 0.5f;
-			}
-		}
-		
-		// apply changes to renderers
-		foreach (Renderer renderer in pObject.GetComponentsInChildren<Renderer>()) 
+				terrain.detailObjectDistance	= Mathf.Min( defaults.detailObjectDistance, terrain.treeDistance * 0.5f );
+				terrain.detailObjectDensity	= defaults.detailObjectDensity * 0.5f;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Applies graphics setting to the given renderers
+	/// </summary>
+	private static void handleRenderers(Object[] renderers)
+	
+	{
+		foreach (Renderer renderer in renderers) 
 		{
 			// turn off shadows unless in high mode
 			if (GUISettings.Quality != 2)
